A caller that hands AnimatorControl a queue of animation states has no way to learn what becomes of it. The queue may play to its last state and fall back to READY, or another animation may replace it halfway, and both happen silently. Callers can only watch currentState, which does not tell a queued state from the same state triggered alone. Let a caller be told once when its queue ends, and whether it played through or was cut short, and let anyone ask whether a queue is still playing. Existing calls must behave as they do today.

A queue is fire-and-forget today. SetQueueTrigger clears mQueue, enqueues the given infos and calls OnAnimEnd(currentState) to start the first one. From then on the queue advances by itself as states end, and the branch for an empty queue plays ANIM_STATE.READY at speed 1f. Nothing records that a queue was running, and nothing is reported when it stops.

It can stop in two quite different ways. Either the last state ends and the READY branch runs, or somebody calls SetTrigger or SetQueueTrigger, whose first act is mQueue.Clear(). In the second case the remaining states vanish without a trace. Game logic that chains something to the end of a sequence needs to separate these two cases, because an interrupted sequence should usually not have the same consequence as a finished one.

The public state does not let a caller work this out. Take a queue of state 5 at speed 1f and state 7 at speed 2f. While 7 plays, mQueue is already empty, because an info is dequeued before it is played. currentState is 7 and playSpeed is 2f, exactly as after SetTrigger(7, 2f). When 7 ends, currentState becomes READY, which is also what a caller sees if some other code triggers READY while 5 is still playing.

So the count of mQueue is not a usable signal, and I need an explicit flag that stays true through the last state. I add mInQueue for that and expose it as the read-only property isQueuePlaying. It is set once the infos are enqueued and is reset when the queue ends for either reason.

For the notification I take an optional Action<bool> on SetQueueTrigger, where true means played through and false means replaced. A public event on the class would be the obvious alternative, but each subscriber would then have to work out which queue an event belongs to and remember to unsubscribe. A callback handed over together with its queue has exactly the lifetime of that queue. Because the parameter defaults to null, BodyPart's existing call with only triggerInfos still compiles and produces no notification.

Both ways of ending need the same bookkeeping: take the callback, forget it, reset the flag and empty the queue. I put that in a private CloseQueue that returns the callback instead of invoking it. Each caller can then switch the animation first and notify afterwards. Clearing mOnQueueEnd before anything is invoked is also what guarantees a single notification per queue.

The order matters because a callback may well start the next animation. In the READY branch, CloseQueue runs first, then Play, then the callback with true. If the callback calls SetQueueTrigger, it finds READY playing and no queue open, so its new queue starts cleanly and nothing afterwards overwrites it. Invoking the callback before Play would let READY replace whatever the callback had just started.

The interruption path follows the same rule. SetTrigger closes the old queue, plays the requested state and only then passes false to the old callback, which therefore already sees the new currentState. The consequence is that a callback which starts an animation on false overrides the request that interrupted it. I accept that, since the flag is there precisely so that a callback can decide not to continue. BodyPart's AsyncAnimation copies the main control's state through SetTrigger, so it counts as an interruption for a part that was playing its own queue.

With the example queue and a callback attached, the new lines give this: isQueuePlaying is true during 5 and still true during 7. When 7 ends, READY plays at 1f, isQueuePlaying is false and the callback receives true. If SetTrigger(9, 1f) comes while 5 plays, state 9 plays as it does now, 7 is dropped as it is now, and the callback receives false. A later end of state 9 leads to READY with no further call, because no callback is stored any more.

An empty list deserves a thought. Today it goes straight to READY, and that stays so. The queue then has nothing left to play, so its callback receives true before SetQueueTrigger returns. If that call also replaced a running queue, the older callback receives false just after it. Pausing needs nothing new: a paused queue has not ended, so it stays open and reports nothing.

Tests should pin down that a two-state queue reports true exactly once and only after its second state ends, and that SetTrigger and a second SetQueueTrigger each report false exactly once to the first queue. They should also check isQueuePlaying during the last state, the empty list, and a callback that starts another queue, whose first state must still be the current one afterwards. Finally, a queue without a callback should go through the same states and speeds as before.

@@ -2,7 +2,9 @@
  * Plays ANIM_STATE codes on a unit's Animator through its "AnimState" integer parameter. A queue of
  * states moves on when the current state ends (OnAnimEnd); an empty queue falls back to READY. The
  * animator speed is the state's play speed times the unit's global play speed, or 0 while paused.
+ * Whoever sets a queue can be told when it ends: played through, or replaced by another animation.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,6 +16,9 @@
     private float mGlobalSpeed = 1f;
     private bool mPaused;
     private readonly Queue<AnimatorTriggerInfo> mQueue = new Queue<AnimatorTriggerInfo>();
+    // stays true while the last queued state plays, when mQueue is already empty
+    private bool mInQueue;
+    private Action<bool> mOnQueueEnd;
 
     public AnimatorControl(Animator animator)
     {
@@ -31,6 +36,15 @@
         }
     }
 
+    /// <summary>
+    /// True from SetQueueTrigger until the last queued state ends or another animation
+    /// replaces the queue.
+    /// </summary>
+    public bool isQueuePlaying
+    {
+        get { return mInQueue; }
+    }
+
     private void Play(int animState, float speed)
     {
         currentState = animState;
@@ -46,18 +60,34 @@
 
     public void SetTrigger(int animState, float speed)
     {
-        mQueue.Clear();
+        Action<bool> interrupted = CloseQueue();
         Play(animState, speed);
+        if (interrupted != null)
+        {
+            interrupted(false);
+        }
     }
 
-    public void SetQueueTrigger(List<AnimatorTriggerInfo> triggerInfos)
+    /// <summary>
+    /// Plays the states one after the other, then READY. onQueueEnd is called once: with true
+    /// when the last state has ended, with false when another animation replaces the queue.
+    /// The animation that follows is already playing at that time, so the callback may start
+    /// a new one.
+    /// </summary>
+    public void SetQueueTrigger(List<AnimatorTriggerInfo> triggerInfos, Action<bool> onQueueEnd = null)
     {
-        mQueue.Clear();
+        Action<bool> interrupted = CloseQueue();
         foreach (AnimatorTriggerInfo info in triggerInfos)
         {
             mQueue.Enqueue(info);
         }
+        mInQueue = true;
+        mOnQueueEnd = onQueueEnd;
         OnAnimEnd(currentState);
+        if (interrupted != null)
+        {
+            interrupted(false);
+        }
     }
 
     /// <summary>
@@ -77,8 +107,26 @@
         }
         else
         {
+            Action<bool> finished = CloseQueue();
             Play(ANIM_STATE.READY, 1f);
+            if (finished != null)
+            {
+                finished(true);
+            }
         }
+    }
+
+    /// <summary>
+    /// Drops what is left of the queue and returns its end callback, to be called once the
+    /// next state is playing.
+    /// </summary>
+    private Action<bool> CloseQueue()
+    {
+        Action<bool> onQueueEnd = mOnQueueEnd;
+        mOnQueueEnd = null;
+        mInQueue = false;
+        mQueue.Clear();
+        return onQueueEnd;
     }
 
     public void ChangePlaySpeed(float spd)
